In MhParameterRowViewModel, the setters of CategoryIconImage, IsEnabled, Status and IsSearchVisible each spell out the same routine by hand: compare, return early, store, notify. The copies have already drifted, since one compares by reference and the others with the equality operator. Anyone adding or changing a property has to repeat the sequence correctly. Please have that routine live in one place, so each setter says only what is particular to it. Behaviour must not change: the same notifications, under the same names, in the same order, and none when the value is unchanged.

Four setters in this row do the same job. Each compares the incoming value with its backing field, returns early if they match, stores the value, and calls OnPropertyChanged with no argument so that the caller's name is filled in. Two of them, CategoryIconImage and Status, then announce further properties computed from the value. The only things that really differ are the field and that list of extra names, yet every setter carries the whole sequence.

The cost is less the line count than what a reader has to check. An omitted early return would raise events for assignments that change nothing, and a notification placed before the store would let a handler read the old value. Nothing in the present lines gets this wrong, but the correctness is repeated four times. The comparison has already split into two styles: ReferenceEquals for the image, and the equality operator for the two booleans and the status.

I want one private generic method that takes the field by reference, the new value, and optionally the names of dependent properties. It compares, stores, notifies for the calling property, and then notifies for each dependent name in the order given. The setters shrink to a single expression, and what remains in them is exactly what distinguishes one property from another. IsEnabled and IsSearchVisible have no dependents, so they pass only the field and the value.

An obvious alternative is a method that returns a boolean, leaving the dependent calls inside an if block in the setter. That is a common shape and it would work. Here, though, CategoryIconImage and Status would each keep a conditional body with a run of OnPropertyChanged calls, so part of the repeated routine would stay behind. Passing the names as data moves all of the notification logic into the shared method. The price is a small array built on each assignment to those two properties, even when the value turns out to be equal. For a settings row I consider that negligible.

The parameter order needs some care. The property name is filled in by CallerMemberName, so it must be optional, and I place it last, after the dependent names. With a params list behind the caller name instead, the first dependent name passed by position would land in the property name slot and silently replace the real one. An ordinary optional array avoids that trap, because a lone string in that position does not compile.

The comparison has to serve a boolean, a status value and an image, so I use EqualityComparer<T>.Default. For the booleans it agrees with the operator. MhParameterStatus is most likely a plain enum, and there it agrees as well. This needs the System.Collections.Generic namespace, which goes in among the other using directives. Nothing else about the file's dependencies changes.

The image is the case I looked at hardest, since its setter asks for reference equality explicitly. ImageSource derives from DependencyObject, and WPF seals Equals there with the base object behaviour, so the default comparer also ends in a reference comparison. Two separately loaded images with identical pixels therefore still count as different, as they do today. Null is handled by the comparer too: null against null is equal, and null against an image is not.

Take IsEnabled holding false. Assigning true today passes the check, stores true and raises one event named IsEnabled. With the shared method the comparer reports a difference, the field becomes true, and the same single event goes out, because the caller name resolves to the property whose setter makes the call. Assigning true a second time returns early in both versions and raises nothing.

Now take CategoryIconImage holding null and receiving a loaded image. Today three events follow: CategoryIconImage, IsCategoryLogoVisible and IsCategoryIconGeometryVisible, in that order. Under the new setter the field is stored first, the caller's own name is announced, and the loop then goes through the two names as they are written in the array. The sequence is identical. Assigning the same image again produces no events either way. Status works alike with its four dependents, so a real change still yields five events.

Subscribers depend on those names. The fields configuration view model attaches to the row's PropertyChanged and reacts when the name is IsEnabled, and the category group view model filters on the same name. Both keep receiving exactly what they compare against. The accessors keep their accessibility as well: CategoryIconImage and IsSearchVisible stay privately settable, while IsEnabled and Status stay open to callers. OnPropertyChanged itself remains protected with its current signature, and the new method is private, so derived classes see no new member.

One subtlety is re-entrancy. A handler for the first event may assign the same property again before the dependent names have gone out. The reference points at the actual field of the object, not at a copy, and the store happens before any notification, so nested assignments behave as they do now. The comment in the Status setter speaks of four extra notifications. I reword it to speak of dependent names, because the individual calls it refers to are gone from that spot, while its advice about covering every computed property still matters.

A test should record the names raised by PropertyChanged and compare the whole ordered list, not merely check that some event arrived. For Status, that means the property itself followed by StatusLabel, ShowRevitParamName, ShowStatusBorder and IsActiveStatus, and then an empty list when the same status is assigned again. For IsEnabled, it means exactly one name on a change. A handler that reads the property during the first event should already see the new value, which pins the order of store and notify. The image setter is private, so covering it probably means going through the logo load, and I would settle for the shared path being exercised by the public properties.

@@ -7,6 +7,7 @@
  * and RefreshStatus to recompute its status through SharedParametersSyncService.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -72,16 +73,10 @@
         public ImageSource CategoryIconImage
         {
             get => _categoryIconImage;
-            private set
-            {
-                if (ReferenceEquals(_categoryIconImage, value))
-                    return;
-
-                _categoryIconImage = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsCategoryLogoVisible));
-                OnPropertyChanged(nameof(IsCategoryIconGeometryVisible));
-            }
+            private set => SetProperty(
+                ref _categoryIconImage,
+                value,
+                new[] { nameof(IsCategoryLogoVisible), nameof(IsCategoryIconGeometryVisible) });
         }
 
         public Geometry SettingTypeIconGeometry => MhIconResolver.ResolveGeometry(SettingTypeIcon);
@@ -101,32 +96,23 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                    return;
-
-                _isEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isEnabled, value);
         }
 
         public MhParameterStatus Status
         {
             get => _status;
-            set
-            {
-                if (_status == value)
-                    return;
-
-                // The four extra notifications cover every computed property that reads Status.
-                _status = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(StatusLabel));
-                OnPropertyChanged(nameof(ShowRevitParamName));
-                OnPropertyChanged(nameof(ShowStatusBorder));
-                OnPropertyChanged(nameof(IsActiveStatus));
-            }
+            // The four dependent names cover every computed property that reads Status.
+            set => SetProperty(
+                ref _status,
+                value,
+                new[]
+                {
+                    nameof(StatusLabel),
+                    nameof(ShowRevitParamName),
+                    nameof(ShowStatusBorder),
+                    nameof(IsActiveStatus)
+                });
         }
 
         /// <summary>
@@ -148,14 +134,7 @@
         public bool IsSearchVisible
         {
             get => _isSearchVisible;
-            private set
-            {
-                if (_isSearchVisible == value)
-                    return;
-
-                _isSearchVisible = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _isSearchVisible, value);
         }
 
         public void UpdateSearchVisibility(string searchText)
@@ -218,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed value, then raises PropertyChanged for the calling property and for
+        /// each dependent property in the order given. An equal value is neither stored nor
+        /// announced.
+        /// </summary>
+        private void SetProperty<T>(
+            ref T field,
+            T value,
+            string[] dependentProperties = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (dependentProperties == null)
+                return;
+
+            foreach (var dependentProperty in dependentProperties)
+                OnPropertyChanged(dependentProperty);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
